Loading the settings file is fragile. One unreadable value, such as a hand-edited volume or a truncated line, makes the whole load throw. Every line after it is then lost, the language is never loaded, the screen is never set and the volumes are never applied.

Out-of-range values are also accepted as they are. A stored volume of 0 or 50 goes straight to the sound buses and the menus. A file that carries only a width ends up mixing that width with the monitor's height.

Loading should skip what it cannot read, keep the current value for it and carry on. Volumes must always stay within 1–10, whether they come from the file or the menus. A resolution should only be applied when it is complete and makes sense.

Today `LoadSettings` walks the "key=value" lines and converts every value but the language with `int.Parse` or `bool.Parse` inside the switch. Both of those throw on anything they cannot read: "loud", an empty value, a number too large for an int, or a "True" that lost a letter. The loop has no try around it, so the first bad line ends the method.

That means the lines after the bad one are never read. Worse, the three steps after the loop never run: the language fallback and `LocalizationService.LoadLanguage`, the `Screen.SetResolution` call, and `ApplyVolumes`. The settings file is plain text and meant to be simple, so a damaged file leaves the game in a half-configured state instead of just losing one setting.

The second gap is range. The summary on the volume properties says volumes run from 1 to 10, but nothing enforces it. `SetVoiceVolume`, `SetMusicVolume` and `SetSFXVolume` store whatever int they get, and so does the loader. `ApplyVolumes` then divides by 10f, so a stored 50 asks the bus for a volume of 5.0. The volume menus probably map the value to a slider position with `VoiceVolume - 1` and friends. A stored 0 would therefore put the slider at position -1, which is outside the row of steps.

The third gap is the resolution. The loader starts from a copy of the current `Resolution` and overwrites `x` and `y` separately as the two keys appear. A file that has `ResolutionWidth=2560` but no height line produces 2560 by whatever height the monitor had at `Awake`. A `ResolutionWidth=0` is taken as is and handed to `Screen.SetResolution`.

I considered wrapping the whole loop in a try/catch. It would stop the method from throwing, but it would still drop every line after the bad one. It also says nothing about range, so it only fixes half the problem. The better shape is per-value reading: each case tries to parse its value and, if that fails, keeps what the property already holds. The next line is then read as usual.

Small static helpers keep the switch as readable as it is now. One reads an int, one reads a bool and one reads a volume, and each takes the current value as its fallback. The volume reader both parses and clamps, so a loaded volume can never leave the range.

For the range itself I want one source of truth. I add two private constants, `MinVolume` and `MaxVolume`, holding 1 and 10, plus a `ClampVolume` helper built on `Mathf.Clamp`, which the file already has through UnityEngine. The three volume setters store `ClampVolume(volume)` instead of the raw argument. `ApplyVolumes` divides by `MaxVolume` rather than the literal 10f. Its comment, "10 being full volume", stays true because the constant is 10. The property initialisers keep their literal 10; they are the defaults, and changing them buys nothing. The summary on the volumes gets a line saying that out-of-range values are clamped, so it no longer only states a hope.

For the resolution, the loader reads the two sides into local ints that start at 0, instead of patching a copy of `Resolution`. After the loop, `Resolution` is replaced only if `IsUsableResolution` accepts the pair: both sides present and positive. Otherwise `Resolution` keeps the monitor size it got in `Awake`. A missing side stays 0, so a half-written pair is simply ignored rather than mixed with the monitor size.

I thought about also rejecting sizes larger than the display. But `Screen.currentResolution` does not reliably mean the desktop size once the game runs fullscreen at a lower mode, and windowed play allows arbitrary sizes anyway. So positivity is the honest check. `SetResolution` gets the same guard: a non-positive width or height is ignored, so nothing below zero ever reaches `Screen.SetResolution` or the saved file. Real menu choices are always positive, so callers see no difference.

Two examples make the difference concrete. First, a file whose lines are "Language=Deutsch", "MusicVolume=loud" and "SFXVolume=4". Today `int.Parse("loud")` throws, so `CurrentLanguage` is already "Deutsch" but `LoadLanguage` is never called. `SFXVolume` stays 10 and the screen is never set. With the new lines, `MusicVolume` keeps its default of 10, `SFXVolume` becomes 4 and German loads. The volumes reach the buses as 1.0 for music and 0.4 for effects.

Second, a file with "VoiceVolume=0", "ResolutionWidth=2560" and no height. Today `VoiceVolume` becomes 0, the bus is set to 0 and the resolution becomes 2560 by the startup height. With the new lines, `VoiceVolume` clamps to 1 and the bus gets 0.1. The resolution stays exactly what `Awake` captured, because the height is missing.

Several things do not change. The keys, their order and the text written by `SaveSettings` stay as they are, so existing settings files still load and new ones look the same. `bool.ToString` writes "True"/"False", and `bool.TryParse` reads those, case-insensitively, and tolerates surrounding whitespace. `int.TryParse` uses the same default number style and culture as `int.Parse`, so every value that loads today loads the same way. The "Language" case still takes the value verbatim. An unknown or empty language still falls back to English through the existing `AvailableLanguages` check, so it needs no new reader. `FinishedGame` goes through the bool reader with its current value as the fallback, so a bad line cannot clear a finished flag. Lines without "=" and unknown keys are still skipped as before.

What a caller notices: `LoadSettings` no longer throws on malformed values. The three volume setters clamp into 1..10. `SetResolution` ignores non-positive sizes. A loaded resolution is only taken when both sides are present and positive. Callers that pass sensible values, such as the menu buttons sending 1..10 and a complete resolution pair, get exactly what they get today. A complete pair like 2560 and 1440 still ends up as that `Resolution`, and "Deutsch" still becomes the current language when it is available.

Tests should pin these behaviours down. A bad value in the middle of the file must not stop later keys from loading, and its setting must keep its previous value. Volumes of 0 and 11, both loaded and set, must come out as 1 and 10. A file with only a width must leave `Resolution` untouched, and a file with both sides must apply them. A round trip through `SaveSettings` and `LoadSettings` must give back the same values. One more test should check that `FinishedGame=maybe` leaves the static flag as it was.

@@ -17,8 +17,12 @@
 
     public string CurrentLanguage { get; private set; } = "English";
 
-    /// <summary>
-    /// Volumes run from 1 to 10.
+    private const int MinVolume = 1;
+    private const int MaxVolume = 10;
+
+    /// <summary>
+    /// Volumes run from 1 to 10; values outside that range, from the menus or the settings file,
+    /// are clamped into it.
     /// </summary>
     public int VoiceVolume { get; private set; } = 10;
     public int MusicVolume { get; private set; } = 10;
@@ -53,21 +57,21 @@
 
     public void SetVoiceVolume(int volume)
     {
-        VoiceVolume = volume;
+        VoiceVolume = ClampVolume(volume);
         ApplyVolumes();
         Save();
     }
 
     public void SetMusicVolume(int volume)
     {
-        MusicVolume = volume;
+        MusicVolume = ClampVolume(volume);
         ApplyVolumes();
         Save();
     }
 
     public void SetSFXVolume(int volume)
     {
-        SFXVolume = volume;
+        SFXVolume = ClampVolume(volume);
         ApplyVolumes();
         Save();
     }
@@ -113,8 +117,16 @@
         Save();
     }
 
+    /// <summary>
+    /// A width or height that is not positive is ignored.
+    /// </summary>
     public void SetResolution(int width, int height)
     {
+        if (!IsUsableResolution(width, height))
+        {
+            return;
+        }
+
         Resolution = new Vector2Int(width, height);
         Screen.SetResolution(width, height, !Windowed);
         Save();
@@ -143,12 +155,16 @@
     }
 
     /// <summary>
-    /// Empty or null text (no settings file yet) keeps the defaults. The language, the screen and
-    /// the volumes are applied afterwards; a language that is no longer available falls back to English.
+    /// Empty or null text (no settings file yet) keeps the defaults. A value that cannot be read keeps
+    /// the current setting and the rest of the text is still read. Volumes are clamped to 1..10, and the
+    /// saved resolution is only taken when both its width and height are given and positive. The language,
+    /// the screen and the volumes are applied afterwards; a language that is no longer available falls
+    /// back to English.
     /// </summary>
     public void LoadSettings(string text)
     {
-        Vector2Int resolution = Resolution;
+        int width = 0;
+        int height = 0;
 
         foreach (string line in (text ?? "").Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -162,22 +178,25 @@
             switch (pair[0])
             {
                 case "Language": CurrentLanguage = value; break;
-                case "VoiceVolume": VoiceVolume = int.Parse(value); break;
-                case "MusicVolume": MusicVolume = int.Parse(value); break;
-                case "SFXVolume": SFXVolume = int.Parse(value); break;
-                case "Screenshake": Screenshake = bool.Parse(value); break;
-                case "Vibration": Vibration = bool.Parse(value); break;
-                case "DyslexicFont": UseDyslexicFont = bool.Parse(value); break;
-                case "StoryMode": StoryMode = bool.Parse(value); break;
-                case "AutoPlayDialogue": AutoPlayDialogue = bool.Parse(value); break;
-                case "ResolutionWidth": resolution.x = int.Parse(value); break;
-                case "ResolutionHeight": resolution.y = int.Parse(value); break;
-                case "Windowed": Windowed = bool.Parse(value); break;
-                case "FinishedGame": FinishedGame = bool.Parse(value); break;
+                case "VoiceVolume": VoiceVolume = ReadVolume(value, VoiceVolume); break;
+                case "MusicVolume": MusicVolume = ReadVolume(value, MusicVolume); break;
+                case "SFXVolume": SFXVolume = ReadVolume(value, SFXVolume); break;
+                case "Screenshake": Screenshake = ReadBool(value, Screenshake); break;
+                case "Vibration": Vibration = ReadBool(value, Vibration); break;
+                case "DyslexicFont": UseDyslexicFont = ReadBool(value, UseDyslexicFont); break;
+                case "StoryMode": StoryMode = ReadBool(value, StoryMode); break;
+                case "AutoPlayDialogue": AutoPlayDialogue = ReadBool(value, AutoPlayDialogue); break;
+                case "ResolutionWidth": width = ReadInt(value, width); break;
+                case "ResolutionHeight": height = ReadInt(value, height); break;
+                case "Windowed": Windowed = ReadBool(value, Windowed); break;
+                case "FinishedGame": FinishedGame = ReadBool(value, FinishedGame); break;
             }
         }
 
-        Resolution = resolution;
+        if (IsUsableResolution(width, height))
+        {
+            Resolution = new Vector2Int(width, height);
+        }
 
         if (!LocalizationService.AvailableLanguages.Contains(CurrentLanguage))
         {
@@ -194,8 +213,51 @@
     /// </summary>
     private void ApplyVolumes()
     {
-        RuntimeManager.GetBus("bus:/Music").setVolume(MusicVolume / 10f);
-        RuntimeManager.GetBus("bus:/SFX").setVolume(SFXVolume / 10f);
-        RuntimeManager.GetBus("bus:/Voice").setVolume(VoiceVolume / 10f);
+        RuntimeManager.GetBus("bus:/Music").setVolume(MusicVolume / (float)MaxVolume);
+        RuntimeManager.GetBus("bus:/SFX").setVolume(SFXVolume / (float)MaxVolume);
+        RuntimeManager.GetBus("bus:/Voice").setVolume(VoiceVolume / (float)MaxVolume);
+    }
+
+    /// <summary>
+    /// Keeps a volume within 1 to 10.
+    /// </summary>
+    private static int ClampVolume(int volume)
+    {
+        return Mathf.Clamp(volume, MinVolume, MaxVolume);
+    }
+
+    /// <summary>
+    /// Reads a saved volume and clamps it; an unreadable value keeps the current one.
+    /// </summary>
+    private static int ReadVolume(string value, int current)
+    {
+        int volume;
+        return int.TryParse(value, out volume) ? ClampVolume(volume) : current;
+    }
+
+    /// <summary>
+    /// Reads a saved number; an unreadable value keeps the current one.
+    /// </summary>
+    private static int ReadInt(string value, int current)
+    {
+        int number;
+        return int.TryParse(value, out number) ? number : current;
+    }
+
+    /// <summary>
+    /// Reads a saved switch; an unreadable value keeps the current one.
+    /// </summary>
+    private static bool ReadBool(string value, bool current)
+    {
+        bool flag;
+        return bool.TryParse(value, out flag) ? flag : current;
+    }
+
+    /// <summary>
+    /// A resolution is only used when both its width and height are positive.
+    /// </summary>
+    private static bool IsUsableResolution(int width, int height)
+    {
+        return width > 0 && height > 0;
     }
 }
